When a device group or condition cannot be converted, the error hardly helps. An unknown stored type gives only "invalid type" and the raw value, so nobody can tell which condition row or which group is broken. On saving, a condition whose Type disagrees with its concrete class fails with a bare null reference. Loading errors should identify the condition and, when a whole group is loaded, the group too. Saving errors should state the type and the class. All these failures should be ArgumentException, including the mismatch. Valid data must convert as before.

I start with what someone sees when a conversion fails. Loading a condition with an unrecognised type ends in an ArgumentException whose text is "invalid type" plus the value from the entity. That value is the least useful part, because it does not say which row holds it. The entity has an ID, and the default branch has the entity in hand, so leaving the ID out is simply an omission.

The omission hurts more when a group is loaded. ToDeviceGroup runs every stored condition through ToCondition inside a Select and materialises the result with ToList, so one bad condition stops the whole group. The exception comes from the condition level, which receives only the condition entity, and nothing on the way up adds the group's name or ID. If a caller converts several groups in a row, which is probably how a listing of full groups works, the message does not even narrow down which group to open.

The saving direction has a different weakness. ToConditionEntity switches on condition.Type and then uses an `as` cast to get the concrete class. The comment above the method already admits that the local is null if the two disagree. In the variable case the next thing that happens is a read of VariableName through that local, so the failure is a NullReferenceException that mentions neither the type nor the class. The other two cases use the same unchecked cast, and they presumably fail the same way when they read their pattern.

For the loading message I put the condition's ID next to the type and keep the words "invalid type" followed by the quoted value. Take a condition with ID 12 and a stored Type of 9, assuming 9 is not a known value. Today ToCondition says "invalid type '9'". Afterwards it says "condition with ID 12 has the invalid type '9'". The exception class is the same, so a caller that catches ArgumentException keeps working, and a search of logs for the old phrase still finds it.

For the group I want the context added where it is known, which is in ToDeviceGroup and not in ToCondition. Passing the group into ToCondition would alter the signature of an extension method that other code may call on a lone condition. So a small private helper converts one condition on behalf of a group, catches the ArgumentException and throws a new one that carries the group's name and ID, followed by the first message. If condition 12 belongs to group 5, named "Lab", the text becomes "device group 'Lab' (ID 5) cannot be converted: condition with ID 12 has the invalid type '9'".

The first exception goes along as the inner exception. That keeps its stack trace, and it lets a handler separate the condition failure from the group wrapper. I catch only ArgumentException, because that is what the conversion throws on purpose. Anything else that goes wrong there should pass through untouched and not be dressed up as a bad condition.

The try block surrounds the single call to ToCondition and not the whole Select. Reading the Condition collection may well trigger loading from the database, and a failure there has nothing to do with an invalid type. With the narrow scope, enumerating the collection stays outside the catch. Deferred execution is no trap either, since the helper runs for each element while ToList pulls the items, and the catch sits inside that call.

I considered skipping conditions that cannot be converted, so that the rest of the group still loads. I reject that. A group missing one of its conditions looks valid but means something else, and saving it again could probably lose the condition for good. Failing is right, and only the explanation is poor. Collecting every bad condition into one message is also possible, but the first one with its ID is enough to start a repair, and it keeps the flow as it is.

For the casts I prefer one generic private helper to three separate null checks. It performs the same `as` cast and throws an ArgumentException if the result is null, and each case states only the class it needs. A plain cast expression would be shorter, but it raises InvalidCastException, which names the classes and says nothing about the Type value that led there. The disagreement between the two is the actual fault, so the message has to show both.

As an example, suppose an object of class DeviceNameCondition reports the type DeviceVariableCondition. Under the present lines variableCondition is null and reading VariableName raises a NullReferenceException. Under the new ones the call throws ArgumentException with "condition of class DeviceNameCondition has the type 'DeviceVariableCondition', which requires class DeviceVariableCondition". This is the one place where the exception class differs for callers. I doubt anyone relies on catching the null reference, but it is a visible difference and the task states it.

The default branch of ToConditionEntity gets the class name as well. That branch is most likely reached when somebody introduces a new kind of condition and forgets this switch, and then the class is exactly what the developer needs. I do not put an ID in the saving messages. Whether the abstract base type exposes one still has to be checked, and a condition that is new to the system probably has no meaningful ID anyway. The comment on the method must also be rewritten, because its remark about the null local stops being true.

Tests should pin down four failures. A lone condition entity with an unknown type gives a message containing its ID and the value. The same entity inside a group gives a message that also contains the group's name and ID, with an ArgumentException as the inner exception. A condition whose Type contradicts its class gives ArgumentException naming both, and an unhandled Type on saving names the class. Beside these, a group with one valid condition of each kind should still convert in order, and each kind should still produce an entity carrying its own values.

@@ -38,9 +38,32 @@
                 ID = deviceGroupEntity.ID,
                 Name = deviceGroupEntity.Name,
                 Description = deviceGroupEntity.Description,
-                Conditions = deviceGroupEntity.Condition.Select(x => ToCondition(x)).ToList(),
+                Conditions = deviceGroupEntity.Condition.Select(x => ToConditionOfGroup(x, deviceGroupEntity)).ToList(),
                 ConnectedProfiles = deviceGroupEntity.Profile.Select(x => x.ToProfileInfo()).ToList()
             };
+        }
+
+        /// <summary>
+        /// Converts one stored condition on behalf of its group. ToCondition knows only the
+        /// condition, so its ArgumentException is wrapped in another one whose message also names
+        /// the group. The first exception is kept as the inner exception.
+        /// </summary>
+        private static AbstractCondition ToConditionOfGroup(Condition conditionEntity, DataAccess.DeviceGroup deviceGroupEntity)
+        {
+            try
+            {
+                return ToCondition(conditionEntity);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "device group '{0}' (ID {1}) cannot be converted: {2}",
+                        deviceGroupEntity.Name,
+                        deviceGroupEntity.ID,
+                        exception.Message),
+                    exception);
+            }
         }
 
         /// <summary>
@@ -84,21 +107,24 @@
                         Pattern = conditionEntity.Pattern
                     };
                 default:
-                    throw new ArgumentException(string.Format("invalid type '{0}'", conditionEntity.Type));
+                    throw new ArgumentException(string.Format(
+                        "condition with ID {0} has the invalid type '{1}'",
+                        conditionEntity.ID,
+                        conditionEntity.Type));
             }
         }
 
         /// <summary>
-        /// The returned entity has no ID set, and Name is filled only for variable conditions. Each
-        /// `as` cast relies on Type matching the condition's concrete class; if they differ, the
-        /// local is null.
+        /// The returned entity has no ID set, and Name is filled only for variable conditions. Type
+        /// must match the condition's concrete class. If they differ, or if Type has no matching
+        /// case, ArgumentException is thrown, and the message shows both the type and the class.
         /// </summary>
         public static Condition ToConditionEntity(this AbstractCondition condition)
         {
             switch (condition.Type)
             {
                 case ConditionType.DeviceVariableCondition:
-                    var variableCondition = condition as DeviceVariableCondition;
+                    var variableCondition = CastCondition<DeviceVariableCondition>(condition);
                     return new Condition()
                     {
                         Name = variableCondition.VariableName,
@@ -106,7 +132,7 @@
                         Type = (int)ConditionType.DeviceVariableCondition
                     };
                 case ConditionType.DeviceNameCondition:
-                    var deviceNameCondition = condition as DeviceNameCondition;
+                    var deviceNameCondition = CastCondition<DeviceNameCondition>(condition);
                     return new Condition()
                     {
                         Name = null,
@@ -114,7 +140,7 @@
                         Type = (int)ConditionType.DeviceNameCondition
                     };
                 case ConditionType.DeviceTypeNameCondition:
-                    var deviceTypeNameCondition = condition as DeviceTypeNameCondition;
+                    var deviceTypeNameCondition = CastCondition<DeviceTypeNameCondition>(condition);
                     return new Condition()
                     {
                         Name = null,
@@ -122,8 +148,32 @@
                         Type = (int)ConditionType.DeviceTypeNameCondition
                     };
                 default:
-                    throw new ArgumentException(string.Format("invalid type '{0}'", condition.Type));
+                    throw new ArgumentException(string.Format(
+                        "condition of class {0} has the invalid type '{1}'",
+                        condition.GetType().Name,
+                        condition.Type));
             }
+        }
+
+        /// <summary>
+        /// Casts the condition to the class that its Type calls for. A condition of another class
+        /// throws ArgumentException, and the message shows the actual class, the type and the
+        /// class that the type requires.
+        /// </summary>
+        private static T CastCondition<T>(AbstractCondition condition)
+            where T : AbstractCondition
+        {
+            var typedCondition = condition as T;
+            if (typedCondition == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "condition of class {0} has the type '{1}', which requires class {2}",
+                    condition.GetType().Name,
+                    condition.Type,
+                    typeof(T).Name));
+            }
+
+            return typedCondition;
         }
     }
 }
